Importing a shared coordinates XML only creates or overwrites the named location. It never makes that location current. After importing "Site.xml" the project still reports coordinates in whatever location was active before, and the user has to switch to "Site" by hand. The command should offer to make the imported location current in the same step, and leave things as they are when the user declines.

The command works out a rotation from two picked points and reads origin, rotation and units from the chosen XML file. The location name comes from the file name. The command then either duplicates the active ProjectLocation under that name or reuses an existing one with the same name, case-insensitively. It calls set_ProjectPosition on it and commits. The document's active location is never touched. When a new location is created with projLoc_active.Duplicate(reqProjName), the old location stays current. The usual reason to import these coordinates is to work in them, so the import is only half done from the user's point of view, and an extra manual step is needed every time.

I ask the user once, before the transaction starts, whether the location should become current. Then, inside the same transaction, I assign _doc.ActiveProjectLocation = coordsToProcess just before trans.Commit(). Asking up front matches how the command already collects all user input (picks, file dialog, overwrite confirmation) before opening the transaction, so no dialog is shown while a transaction is open. Doing the assignment in the existing transaction means it is rolled back together with the duplicate and the position change if anything throws. Leaving the try block disposes the using-declared transaction without Commit, before the outer catch runs. I considered always activating silently, but that would change what the command does today for users who import several locations and want to stay in their current one.

The question only makes sense when the target is not already current. existCoordsId is compared with projLoc_active.Id in the name loop. For a brand-new location existCoordsId stays ElementId.InvalidElementId, which is never equal to a real element id. So the condition existCoordsId != projLoc_active.Id is true both for a new location and for an existing non-current one, and false only when overwriting the current one. In that last case no extra dialog appears and behaviour is exactly as today. A No answer leaves makeCurrent false, and the command ends with the same success message as now. A Yes answer extends the message with "and made them current" so the user can tell the difference. The comment before trans.Commit() says the save happens after the duplicate and the position change. I extend it to cover the optional activation, so it stays true.

Take an example. The active location is "Internal" and the user imports "Site.xml", which does not exist yet. Today "Site" is created and positioned, and "Internal" remains active. With the new lines the user is asked "Make the Shared Coordinates 'Site' the CURRENT ones after setting them?". On Yes, "Site" is active after the commit. On No, the result matches today. Now take a second case, where "Site" already exists and is current. The user sees only the existing overwrite confirmation, and the result is unchanged.

A test should pin down three things: no extra prompt when overwriting the current location, activation only on Yes, and no change to the active location when the transaction fails.

@@ -164,6 +164,15 @@
                     return Result.Cancelled;
                 }
 
+                // The location that already is the current one needs no question; a new or other
+                // existing location is only made current when the user asks for it.
+                bool makeCurrent = false;
+                if (existCoordsId != projLoc_active.Id)
+                {
+                    String currentMess = String.Format("Make the Shared Coordinates '{0}' the CURRENT ones after setting them?", reqProjName);
+                    makeCurrent = System.Windows.Forms.MessageBox.Show(currentMess, "User Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+                }
+
                 using Transaction trans = new Transaction(_doc, "Set Shared Coordinates");
                 trans.Start();
                 ProjectLocation coordsToProcess = null;
@@ -214,11 +223,18 @@
                 // This step and Duplicate change the model, so this manual-mode command runs them
                 // inside its own transaction.
                 coordsToProcess.set_ProjectPosition(projectPoint, sharedCoord);
-                // The location is only saved here, after both the duplicate and the position
-                // change have succeeded.
+                if (makeCurrent)
+                {
+                    _doc.ActiveProjectLocation = coordsToProcess;
+                }
+                // The location is only saved here, after the duplicate, the position change and
+                // the optional activation have all succeeded.
                 trans.Commit();
 
-                System.Windows.Forms.MessageBox.Show(String.Format("Successfully set Shared Coordinates '{0}'", reqProjName));
+                String doneMess = makeCurrent
+                    ? String.Format("Successfully set Shared Coordinates '{0}' and made them current", reqProjName)
+                    : String.Format("Successfully set Shared Coordinates '{0}'", reqProjName);
+                System.Windows.Forms.MessageBox.Show(doneMess);
             }
             catch (Exception ex)
             {
